Once an element has its drag proxy, every drag that starts on it stays with it. A scroll list the element sits in never receives the drag, so a list full of draggable cards cannot be scrolled by dragging over the cards, even when a card has no drag call to run.

Let each element opt in to leaving certain drags to the nearest parent that handles drags: those starting sideways, those starting up or down, those nobody on the element listens for, or any mix. A drag left to the parent must not reach the element's drag handlers or end as a click. Elements that do not opt in behave as today.

The header says drag callbacks need a PointerDragProxy, and InitDrag wires that proxy straight to the three virtual handlers. The comment above InitDrag states the consequence itself: the proxy always forwards to those handlers, which do nothing while their call is unset. So once the proxy sits on the object, the element is the end of the line for every drag that starts on it, whether or not anything is listening.

That matters because of how Unity picks a drag receiver. At press time the input module walks up from the object under the pointer to the first one that handles drags, and it sends that object the whole gesture. Without a proxy the walk passes the element and reaches the ScrollRect around it. With a proxy the walk stops at the element, and the ScrollRect hears nothing. Nothing in the present wiring looks at the direction of the drag or gives it back.

The program has many card-like elements built on this class, and one table box calls InitDrag on its slots directly, so a proxy can be there without a drag call having been assigned at that moment. Such elements probably often sit in scrolling lists, though which screens would want the new behaviour still has to be checked. That is why I want a choice per element, not a new default.

The choice has to express two needs. A card that can be dragged out sideways from a vertical list wants to keep sideways drags and leave vertical ones to the list. An element whose calls are unset wants to leave everything. These combine naturally, so I make the setting a flags enum with Horizontal, Vertical and Unhandled, and None as zero. An unset auto-property is None, which gives elements that never touch it the behaviour they have now.

The decision belongs at the start of the drag and ahead of the virtual handler. OnBeginDrag is protected virtual, and a subclass may override it without calling the base, so a check placed inside it could be skipped. I therefore point the proxy's OnBeginDrag at a private RouteBeginDrag, which either hands the drag over or calls the virtual OnBeginDrag. The other two assignments in InitDrag stay as they are, and overrides of the handlers keep working.

For the hand-over itself I see two ways. One is to remember the parent and relay each drag and end event to it. That needs state on the element, goes wrong with two fingers unless the state is kept per pointer, and leaves the list stuck in a drag if the element is deactivated mid-gesture, since an inactive object gets no end event. The other is to change who owns the gesture, by setting eventData.pointerDrag to the parent. I take the second.

With pointerDrag changed, Unity's standard input modules send the remaining drag and end events to the parent directly. The element needs no memory of the gesture, and deactivating it afterwards does not strand the list. Each pointer has its own event data, so two fingers do not mix. Anything that reads pointerDrag on a drop also finds the list there and not the card, which is the truth about that gesture.

The same step settles the click. The element handles clicks, so if it also owned the drag, releasing over it could still count as a click. The standard modules compare the pressed object with the drag owner right after the drag begins, and withdraw the press when they differ. Once the parent owns the drag they do differ, so scrolling over a card does not click it. I need no extra flag in OnPointerClick.

Two details in the hand-over depend on order. The parent may itself be an element with a proxy and its own rule, and may pass the drag further up, so pointerDrag must be set before the begin event goes out; set afterwards, it would overwrite the outer element's choice. And a ScrollRect stops its leftover movement on the potential-drag event sent at press time, which went to the element. I send that event to the parent just before the begin event.

Direction comes from eventData.position minus eventData.pressPosition. Take a press at (400, 300) and a drag start at (404, 320). Under the present lines the proxy calls OnBeginDrag and the list gets nothing. Under the new lines with Vertical set, the movement is (4, 20), the y part is larger, and the drag goes to the list. With None the flag test yields zero and OnBeginDrag runs as before.

Now take the same press and a start at (425, 303). The movement is (25, 3), which counts as horizontal, so an element with only Vertical set keeps it and its calls run. If that element also has Unhandled set and none of its three calls assigned, the drag goes to the list whatever its direction. An exact diagonal has to fall somewhere, and I count it as vertical. A start with no movement has no direction, so the axis rules leave it with the element.

The parent search must not lose a drag. It starts at transform.parent, since starting at the element would find its own proxy again. If there is no parent, or none of the parents handles drags, the search gives null and RouteBeginDrag falls back to OnBeginDrag. Setting the rule also adds no proxy: an element without one does not catch drags in the first place, and adding one would create the very obstacle this removes.

Unhandled only knows about the three assigned calls. A subclass that does its drag work by overriding the handlers looks unhandled to it, so I make ShouldPassDrag protected and virtual, and such a class can answer for itself. The comments on InitDrag and OnBeginDrag also need changing, since the proxy no longer always forwards a start to the virtual handler and a passed drag never arrives there. The header should mention the option too.

A play-mode test should put an element with a drag call inside a parent that records drag events. It should pin that None keeps both example drags on the element, that Vertical sends only the first to the parent, with begin, drag and end all arriving there and no click on release, and that Unhandled depends on whether a call is assigned. It should also cover a missing parent handler, where the element still gets its begin event, and two nested elements that both pass the drag on.

@@ -2,7 +2,8 @@
  * Gives UI elements pointer callbacks, data-based equality and a selectable flag. Click callbacks
  * come in through IPointerClickHandler. Drag callbacks need a PointerDragProxy component, which is
  * added to the object the first time any drag call is assigned. Each virtual handler passes the
- * event and this element to whichever call has been assigned.
+ * event and this element to whichever call has been assigned. DragPass lets an element leave some
+ * or all drags to the nearest parent that handles them, such as the scroll list it sits in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
     }
     public abstract class CommonUIElement : CommoUI, ICommonUIElement, IPutableComponent, IPointerClickHandler
     {
+        /// <summary>
+        /// Which drags an element leaves to the nearest parent that handles drags. The values can be
+        /// combined. Horizontal together with Vertical leaves every drag that has a direction.
+        /// </summary>
+        [Flags]
+        public enum DragPassRule
+        {
+            /// <summary>The element keeps every drag.</summary>
+            None = 0,
+            /// <summary>Drags that start out more sideways than up or down.</summary>
+            Horizontal = 1,
+            /// <summary>Drags that start out up or down, including exact diagonals.</summary>
+            Vertical = 2,
+            /// <summary>Any drag that starts while the element has no drag call assigned.</summary>
+            Unhandled = 4
+        }
+
         private TableElementCall onClickCall;
 
         public TableElementCall OnClickCall
@@ -79,12 +97,27 @@
             }
         }
 
+        /// <summary>
+        /// Read once when a drag begins, so a change during a drag counts from the next one. Setting
+        /// it does not add the drag proxy, because without the proxy drags already go to the parent.
+        /// </summary>
+        public DragPassRule DragPass { get; set; }
+
+        private bool HasDragCall
+        {
+            get
+            {
+                return onBeginDragCall != null || onEndDragCall != null || onDragCall != null;
+            }
+        }
+
         ProjectSchoolNs.UINs.PointerClickProxy pointerClickProxy;
 
         ProjectSchoolNs.UINs.PointerDragProxy pointerDragProxy;
         /// <summary>
-        /// The early return keeps a second assignment from adding a second proxy. The proxy always
-        /// forwards to the virtual handlers, which do nothing while their call is unset.
+        /// The early return keeps a second assignment from adding a second proxy. A drag start goes
+        /// through RouteBeginDrag, which may leave the drag to a parent. Everything else is forwarded
+        /// to the virtual handlers, which do nothing while their call is unset.
         /// </summary>
         public void InitDrag()
         {
@@ -93,7 +126,7 @@
                 return;
             }
             pointerDragProxy = gameObject.AddComponent<ProjectSchoolNs.UINs.PointerDragProxy>();
-            pointerDragProxy.OnBeginDrag = OnBeginDrag;
+            pointerDragProxy.OnBeginDrag = RouteBeginDrag;
             pointerDragProxy.OnEndDrag = OnEndDrag;
             pointerDragProxy.OnDrag = OnDrag;
         }
@@ -162,8 +195,37 @@
         }
 
         /// <summary>
+        /// Decides who owns a drag before any virtual handler sees it, so overrides of OnBeginDrag
+        /// cannot skip the decision. The element keeps the drag when no parent can take it.
+        /// </summary>
+        private void RouteBeginDrag(PointerEventData eventData)
+        {
+            var parentHandler = ShouldPassDrag(eventData) ? FindParentDragHandler() : null;
+            if (parentHandler)
+            {
+                PassDrag(eventData, parentHandler);
+                return;
+            }
+            OnBeginDrag(eventData);
+        }
+
+        /// <summary>
+        /// Makes the target the owner of the drag. The input module then sends it the remaining drag
+        /// and end events directly, and withdraws the press so that no click follows.
+        /// </summary>
+        private static void PassDrag(PointerEventData eventData, GameObject target)
+        {
+            // Set before any event goes out, because the target may pass the drag on again.
+            eventData.pointerDrag = target;
+            // A scroll list stops its leftover movement on this event. At press time it went to the
+            // element instead.
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.initializePotentialDrag);
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.beginDragHandler);
+        }
+
+        /// <summary>
         /// Reached only through the drag proxy, so no drag event arrives until a drag call has been
-        /// assigned.
+        /// assigned. A drag left to a parent reaches neither this handler nor the two below.
         /// </summary>
         protected virtual void OnBeginDrag(PointerEventData eventData)
         {
@@ -178,6 +240,36 @@
         protected virtual void OnDrag(PointerEventData eventData)
         {
             OnDragCall?.Invoke(eventData, this);
+        }
+
+        /// <summary>
+        /// Applies DragPass to a drag that is about to begin. Subclasses that handle drags without
+        /// the drag calls can override this, because Unhandled only looks at the calls.
+        /// </summary>
+        protected virtual bool ShouldPassDrag(PointerEventData eventData)
+        {
+            if ((DragPass & DragPassRule.Unhandled) != 0 && !HasDragCall)
+            {
+                return true;
+            }
+            var moved = eventData.position - eventData.pressPosition;
+            if (moved == Vector2.zero)
+            {
+                return false;
+            }
+            var direction = Mathf.Abs(moved.x) > Mathf.Abs(moved.y)
+                ? DragPassRule.Horizontal
+                : DragPassRule.Vertical;
+            return (DragPass & direction) != 0;
+        }
+
+        /// <summary>
+        /// Starts at the parent, because a search from this object would find its own drag proxy.
+        /// </summary>
+        private GameObject FindParentDragHandler()
+        {
+            var parent = transform.parent;
+            return parent ? ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject) : null;
         }
 
         public virtual void OnSelectableChanged()
